The list page throws unhandled exceptions on conditions it could handle. When another program holds the clipboard, Ctrl+F fails instead of offering the current game ID. A row without a game item in its Tag crashes the search and both delete handlers. A negative index passed to the selected-game lookup throws instead of giving null. The splitter sizing and resize handling also fail when the plus list has items but no top item yet. All of these should degrade quietly: skip the row, refuse the action or wait for a later pass, and the page should stay usable.

The page has two kinds of work: user actions (Ctrl+F search, deleting rows, reading the checked games) and layout of the optional plus list under a splitter. In both, the code assumes the happy path. I want each of those spots to handle its failure locally, in the way that fits what the spot does.

First, Ctrl+F. ProcessDialogKey calls Clipboard.GetText() directly and passes the result to Common.LastDigits. Clipboard access on Windows can throw an ExternalException when another process has the clipboard open. The exception escapes ProcessDialogKey and reaches the form's key handling, so the user gets a crash dialog instead of the input box. The method already has a fallback for clipboard text it cannot use: when the digits are empty or their length is outside 3 to 9, it offers GetGameForm.GameID. An unreadable clipboard is the same case. So I catch ExternalException around the clipboard read, leave game null, and let the existing condition fall back to the game ID. That condition gains an explicit null test, so it does not depend on how Common.IsEmpty treats null. The out variable count is never read after the call, so leaving it unassigned on the exception path is fine for the compiler. The comment above the block changes to mention the unreadable-clipboard fallback. This needs System.Runtime.InteropServices, so that using joins the others.

Second, FindGame. It walks listView.Items and calls lvItem.Tag.ToString() on every row. A row whose Tag is null, for example a placeholder row or one filled by a subclass that leaves some Tags empty, throws NullReferenceException. That aborts the whole search even when a later row would match. Such a row cannot be the game being searched for, so the search skips it. I also guard against a null result from ToString, which an overridden ToString could return. For input "2024-00123456" LastDigits gives the trailing digits. If the first row has a null Tag and the second row's Tag text ends with those digits, the current code throws on the first row. The new code skips it, selects the second row and returns its id.

Third, the delete handlers. List_ItemDeleting and List_ItemDeleted both do a double hard cast: the sender object to ListViewItem, then its Tag to IGameItem. If the Tag is not an IGameItem, the deleting handler throws InvalidCastException or NullReferenceException while trying to decide whether to cancel. The right answer there is to refuse the deletion. A row we cannot identify must not disappear from the view while the backing ItemList keeps the object. So a small private helper resolves the game item with `as` casts and returns null when either step fails. The deleting handler sets Cancel when the helper gives null or when the item's own CanDelete is false. The deleted handler returns early on null, before list.Remove and before ListChanged. Normally that path cannot be reached, because the deleting handler has already cancelled such rows. But the two events are separate, and I do not want Remove to be called with a cast that can blow up. For a valid game item both handlers behave exactly as today: Cancel is !CanDelete, Remove gets the same object, and ListChanged still carries listView.Name.

Fourth, GetSelectedGame. Its comment promises null for an index past the checked count, and the test is index >= SelectedCount. A negative index passes that test, so CheckedItems[-1] throws ArgumentOutOfRangeException. With two checked items, index -1 throws today and will give null after the fix, which matches the "no game there" meaning the method already gives to out-of-range indices. The comment changes to mention both bounds.

Fifth, the splitter sizing in FillData. When the plus list has items and the splitter is still unsized (MinSize equal to MinExtra), the code reads list.TopItem.Bounds. TopItem is probably null when the list has no laid-out rows yet, for instance if the handle is not created at the time of the first fill. That turns the first fill into a NullReferenceException. I take TopItem once, only when count is positive, and size the splitter only when it is non-null. If it is null, MinSize stays equal to MinExtra, so the next FillData tries again. The existing not-yet-sized test is exactly what makes this retry work, and I note that in a comment. When TopItem exists, the arithmetic is untouched. With a top of 20, row height 17, minCount 2 and a caption of 20, the position is still 20 + 34 + 2 + 20 = 76.

Sixth, OnSizeChanged reads listPlus.TopItem.Bounds under the same assumption. A resize can arrive before layout just as easily as a fill can, so the condition also requires TopItem to be non-null. When it is null, MinExtra keeps its old value until the next size change. This also keeps the equality FillData relies on intact.

I considered a single try/catch around each public entry point. I rejected it because it would hide real bugs in FillItems or UpdateItem overrides in subclasses, and it cannot pick the right fallback per case. Searching should skip the row, deleting should refuse, sizing should wait, and the clipboard read should fall back to the game ID. Local handling keeps each fallback explicit. I also do not catch ThreadStateException from the clipboard. That would signal a non-STA thread, which is a programming error, not a runtime condition to recover from.

Callers are unaffected. ListsHolder calls UpdateSelected, which I leave alone. The subclasses call the static SetListView and the protected FillData(ListViewEx), whose signatures do not change. The helper is private and static and adds no public surface. Message texts are unchanged: the not-found path still shows "CantFind" with the entered value.

Tests should pin down the following:
- Ctrl+F while another thread holds the clipboard open shows the input box with the current game ID.
- FindGame on a list whose first row has a null Tag still finds a later matching row.
- Deleting a row whose Tag is a plain string is cancelled and leaves the ItemList untouched.
- GetSelectedGame(-1) returns null.
- FillData on a plus list with items but no created handle does not throw, and sizes the splitter on a later fill once TopItem is available.

@@ -3,6 +3,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
     //------------------------ Список ------------------------
     abstract class ListPage : GamePage {
@@ -37,8 +38,8 @@
             get { return listCurrent.SelectedObject as GameBase; }
         }
         public override GameBase GetSelectedGame(int index) {
-            // An index past the checked count gives null.
-            if (index >= SelectedCount)
+            // A negative index or one past the checked count gives null.
+            if (index < 0 || index >= SelectedCount)
                 return null;
             return listCurrent.CheckedItems[index].Tag as GameBase;
         }
@@ -109,8 +110,11 @@
                 // MinSize equal to MinExtra means the splitter has not yet been sized. With top
                 // 20, row height 17, two rows and a caption of 20, the position is 20 + 34 + 2 +
                 // 20 = 76.
-                if (splitter.MinSize == splitter.MinExtra && count > 0) {
-                    Rectangle r = list.TopItem.Bounds;
+                // TopItem can be null before the list has been laid out; the sizing then waits for
+                // a later fill, since MinSize still equals MinExtra.
+                ListViewItem top = count > 0 ? list.TopItem : null;
+                if (splitter.MinSize == splitter.MinExtra && top != null) {
+                    Rectangle r = top.Bounds;
                     splitter.SplitPosition = splitter.MinSize =
                         r.Top + r.Height * (count <= minCount ? minCount : minCount + 2)
                         + 2 + (plus != null ? plus.Height : 0);
@@ -167,14 +171,26 @@
             listCurrent = (ListViewEx)sender;
         }
         //---------------------------------------------------
+        static IGameItem GetGameItem(object item) {
+            // Null when the row is not a list item or carries no game item in its Tag.
+            ListViewItem lvItem = item as ListViewItem;
+            return lvItem != null ? lvItem.Tag as IGameItem : null;
+        }
+        //---------------------------------------------------
         void List_ItemDeleting(object item, CancelEventArgs ea) {
-            // The item's own CanDelete decides whether the deletion goes ahead.
-            ea.Cancel = !((IGameItem)((ListViewItem)item).Tag).CanDelete;
+            // The item's own CanDelete decides whether the deletion goes ahead. A row that carries
+            // no game item is refused rather than removed from the view only.
+            IGameItem gameItem = GetGameItem(item);
+            ea.Cancel = gameItem == null || !gameItem.CanDelete;
         }
         //---------------------------------------------------
         void List_ItemDeleted(object item, EventArgs ea) {
             if (canDelete) {
-                list.Remove((IGameItem)((ListViewItem)item).Tag);
+                IGameItem gameItem = GetGameItem(item);
+                if (gameItem == null) {
+                    return;
+                }
+                list.Remove(gameItem);
                 if (ListChanged != null) {
                     // The main list's name is sent, and receivers use it to pick which of their
                     // lists to refresh.
@@ -185,12 +201,18 @@
         //---------------------------------------------------
         protected override bool ProcessDialogKey(Keys keyData) {
             // Ctrl+F offers the trailing digits from the clipboard when there are 3 to 9 of them,
-            // otherwise the current game ID.
+            // otherwise, or when the clipboard cannot be read, the current game ID.
             if ((keyData & Keys.Modifiers) == Keys.Control &&
                     (keyData & Keys.KeyCode) == Keys.F) {
                 int count;
-                string game = Common.LastDigits(Clipboard.GetText(), '-', out count);
-                if (Common.IsEmpty(game) || game.Length < 3 || game.Length > 9) {
+                string game = null;
+                try {
+                    game = Common.LastDigits(Clipboard.GetText(), '-', out count);
+                }
+                catch (ExternalException) {
+                    // The clipboard is held by another program; the game ID is offered instead.
+                }
+                if (game == null || Common.IsEmpty(game) || game.Length < 3 || game.Length > 9) {
                     game = GetGameForm.GameID;
                 }
                 if (InputForm.GetValue(ref game, gameForm)) {
@@ -217,8 +239,13 @@
             // ends with them wins and becomes selected.
             if (count >= 3 && count <= 9) {
                 foreach (ListViewItem lvItem in listView.Items) {
-                    string id = lvItem.Tag.ToString();
-                    if (id.EndsWith(game)) {
+                    // A row without a Tag cannot be the game searched for and is skipped.
+                    object tag = lvItem.Tag;
+                    if (tag == null) {
+                        continue;
+                    }
+                    string id = tag.ToString();
+                    if (id != null && id.EndsWith(game)) {
                         listView.SelectedItem = lvItem;
                         return id;
                     }
@@ -228,7 +255,9 @@
         }
         protected override void OnSizeChanged(EventArgs ea) {
             base.OnSizeChanged(ea);
-            if (listPlus != null && listPlus.ItemsCount > 0) {
+            // Without a laid-out top item there is no row height yet; MinExtra waits for a later
+            // resize.
+            if (listPlus != null && listPlus.ItemsCount > 0 && listPlus.TopItem != null) {
                 // Leaves room below for three player rows. With a height of 400, splitter 3,
                 // MinSize 76 and rows of 17, MinExtra is 400 − 3 − 76 − 51 = 270.
                 splitter.MinExtra = ClientSize.Height -
